Every rejection in ConstraintInfo throws a bare ArgumentException with no message and no parameter name. Callers, such as the constraint screens, see only the framework's generic "Value does not fall within the expected range." That text does not say which method failed, which index was asked for, how many constraints the list holds, or which constraint type was actually found in the slot.

These failures should explain themselves: the operation, the offending index, the valid range (or that the list is empty) and, for type mismatches, what was expected and what was stored. The exception type must stay ArgumentException.

Each typed accessor in the class starts with the same guard: `if (iIdx < 0 || iIdx >= lstConstraints.Count) throw new ArgumentException();`. The three typed getters follow it with a second guard, such as `if (!(lstConstraints[iIdx] is LevelConstraint)) throw new ArgumentException();`. Neither guard passes a message or a parameter name. So the exception carries only the framework's default text, "Value does not fall within the expected range.", and its ParamName is null.

That is the whole diagnostic gap. Out of range and wrong type produce the same text, and nothing says which method raised it. A screen that gets the index wrong, or reads a slot whose type was switched by one of the Set methods, ends up with an exception that cannot be told apart from any other argument failure.

The bounds guard appears eight times: GetConstraintType, the three getters, the three setters and RemoveConstraint. The type guard appears three times. Adding a hand-written message at each site would copy the same formatting eleven times and invite drift. So I am putting two private helpers at the top of the Methods region. CheckIndex takes the index and an operation name. CheckType takes the index, the expected Type and the operation name. Each call site becomes one or two lines. The conditions inside the helpers stay exactly what they are today. CheckIndex tests `iIdx < 0 || iIdx >= lstConstraints.Count`. CheckType uses `Type.IsInstanceOfType`, which behaves like `is`: false for null and false for an unrelated type. A subclass of the expected constraint class still passes, as it does now.

The exception type has to stay ArgumentException. ArgumentOutOfRangeException would be the more idiomatic choice for the bounds case. However, a unit test asserts `Assert.Throws<ArgumentException>(() => info.RemoveConstraint(3))`, and that xUnit assertion matches the exact type, not subclasses. A derived exception would break it, and probably also any caller that catches by exact type. So I use the two-argument constructor `new ArgumentException(message, "iIdx")`. That keeps the type, adds the text and sets ParamName to the name the public methods actually use.

I am not adding logging through some logger. Nothing in the file writes logs. These are programming errors that callers need to see at the throw site, so the exception text is the right channel. Writing to a log and still throwing a bare exception would leave the caller no better off.

For the bounds message I want the valid range, not just the count. "0 to -1" for an empty list reads badly, so CheckIndex branches. When Count is zero it says "the list is empty". Otherwise it says "valid indices are 0 to Count-1". The full text is "{operation}: constraint index {iIdx} is out of range; {range}." For example, with an empty ConstraintInfo, GetConstraintType(0) now throws "GetConstraintType: constraint index 0 is out of range; the list is empty." The framework then appends the parameter name iIdx. Today it throws "Value does not fall within the expected range." with no parameter. With two constraints, RemoveConstraint(3) today gives the same generic text. Afterwards it gives "RemoveConstraint: constraint index 3 is out of range; valid indices are 0 to 1.".

For the type message, CheckType reads `lstConstraints[iIdx]` and, on mismatch, names the runtime class with `GetType().Name`. If the slot is null, it says "no constraint (null)". A null slot is possible because the indexer and the Constraints setter store whatever they are given. Calling `GetType()` on null would replace the useful ArgumentException with a NullReferenceException, so that branch matters. Suppose index 2 holds a LinearZeroConstraint and the caller asks for a level constraint. GetLevelConstraint(2, ...) now throws "GetLevelConstraint: constraint index 2 holds LinearZeroConstraint, not a LevelConstraint.". Before, it threw the same generic text as a bad index.

CheckType indexes the list directly, so it must only run after CheckIndex. Every getter calls them in that order, which also keeps today's ordering: a bad index is reported as a bad index even if the slot type would also be wrong.

The setters only get CheckIndex. They deliberately replace a slot of another type with a new constraint of their own type, so a type check there would change behaviour. Nothing after the bounds check moves. The in-place update, the replacement branch, SetDirty and the IsDirty return all stay as they are.

Operation names are passed as string literals matching the public method names. The file's style is older C#, with explicit event accessors and `as` casts. Literals avoid relying on a newer language feature, and keeping them in step with the method names is cheap because each one sits inside the method it names.

The comment in GetConstraintType says a bad index "is rejected before the list is touched". That is still true, because CheckIndex runs first. I am rewording it to mention the descriptive message. The file header describes the class contract, so I am adding a sentence there saying that rejected indices and mismatched types raise ArgumentException with a message naming the method, the index, the valid range and the type found, and with iIdx as the parameter name. Nothing else in the header becomes false.

Some things deliberately do not change. The indexer's documented behaviour of failing inside List with its own exception stays, as its summary says; routing it through CheckIndex would change the exception type callers see. The Add methods have no index, so they are untouched. AddConstraint stores its argument unshifted, so there is nothing to report. QueryErrors still returns an empty list. Dirty tracking and event raising are unaffected, because every throw happens before any mutation, exactly as now.

Existing callers keep working. Valid calls never reach the throw paths. The exception type is unchanged, so `Assert.Throws<ArgumentException>` still passes. Only Message and ParamName differ, and callers that show or log them get more useful output.

A test should pin down several points. RemoveConstraint(3) on a two-item list still throws exactly ArgumentException, with ParamName equal to "iIdx" and a message containing "3" and "0 to 1". GetConstraintType(0) on an empty instance mentions that the list is empty. GetTwoLinearsConstraint on a level slot names both LevelConstraint and TwoLinearsConstraint. A null slot set through the indexer makes GetLevelConstraint throw ArgumentException rather than NullReferenceException. SetLinearZeroConstraint on a level slot still replaces it without throwing.

@@ -4,6 +4,8 @@
  * in each constraint into zero-based values for callers, and the Set and Add methods turn them
  * back. Each Add, Set and Remove method that changes the list calls SetDirty, which raises
  * DirtyChanged for any subscribers. The Constraints property is the serialized form of the list.
+ * Rejected indices and mismatched constraint types raise ArgumentException with a message naming
+ * the method, the index, the valid range and the type found, and with iIdx as the parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws an ArgumentException when iIdx is negative or at or past Count. The message names
+        /// the operation, the rejected index and the valid range, or says that the list is empty.
+        /// </summary>
+        void CheckIndex(int iIdx, string sOperation)
+        {
+            if (iIdx < 0 || iIdx >= lstConstraints.Count)
+            {
+                string sRange = (lstConstraints.Count == 0)
+                    ? "the list is empty"
+                    : String.Format("valid indices are 0 to {0}", lstConstraints.Count - 1);
+                throw new ArgumentException(
+                    String.Format("{0}: constraint index {1} is out of range; {2}.", sOperation, iIdx, sRange),
+                    "iIdx");
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the slot at iIdx does not hold an instance of the
+        /// expected constraint class. The message names the class found there, or says the slot
+        /// is null. The index must already have been checked with CheckIndex.
+        /// </summary>
+        void CheckType(int iIdx, Type expected, string sOperation)
+        {
+            Constraint cst = lstConstraints[iIdx];
+            if (!expected.IsInstanceOfType(cst))
+            {
+                string sActual = (cst == null) ? "no constraint (null)" : cst.GetType().Name;
+                throw new ArgumentException(
+                    String.Format("{0}: constraint index {1} holds {2}, not a {3}.", sOperation, iIdx, sActual, expected.Name),
+                    "iIdx");
+            }
+        }
         public int GetConstraintCount()
         {
             return (lstConstraints.Count);
         }
         public ConstraintType GetConstraintType(int iIdx)
         {
-            // A negative index or one at or past Count is rejected before the list is touched.
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
+            // A negative index or one at or past Count is rejected, with a message giving the
+            // valid range, before the list is touched.
+            CheckIndex(iIdx, "GetConstraintType");
 
             return (lstConstraints[iIdx].Type);
         }
@@ -81,11 +115,8 @@
         /// </summary>
         public void GetLevelConstraint(int iIdx, ref int iAtt, ref int iLev1, ref int iLev2)
         {
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
-
-            if (!(lstConstraints[iIdx] is LevelConstraint))
-                throw new ArgumentException();
+            CheckIndex(iIdx, "GetLevelConstraint");
+            CheckType(iIdx, typeof(LevelConstraint), "GetLevelConstraint");
 
             LevelConstraint cst = (this.lstConstraints[iIdx] as LevelConstraint);
             iAtt = cst.Attribute - 1;
@@ -100,8 +131,7 @@
         /// </summary>
         public bool SetLevelConstraint(int iIdx, int iAtt, int iLev1, int iLev2)
         {
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
+            CheckIndex(iIdx, "SetLevelConstraint");
 
             if (lstConstraints[iIdx] is LevelConstraint)
             {
@@ -133,11 +163,8 @@
         }
         public void GetLinearZeroConstraint(int iIdx, ref int iAtt, ref ConstraintComparator comparator)
         {
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
-
-            if (!(lstConstraints[iIdx] is LinearZeroConstraint))
-                throw new ArgumentException();
+            CheckIndex(iIdx, "GetLinearZeroConstraint");
+            CheckType(iIdx, typeof(LinearZeroConstraint), "GetLinearZeroConstraint");
 
             LinearZeroConstraint cst = (this.lstConstraints[iIdx] as LinearZeroConstraint);
             iAtt = cst.Attribute - 1;
@@ -149,8 +176,7 @@
         /// </summary>
         public bool SetLinearZeroConstraint(int iIdx, int iAtt, ConstraintComparator comparator)
         {
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
+            CheckIndex(iIdx, "SetLinearZeroConstraint");
 
             if (lstConstraints[iIdx] is LinearZeroConstraint)
             {
@@ -180,11 +206,8 @@
         /// </summary>
         public void GetTwoLinearsConstraint(int iIdx, ref int iAtt1, ref ConstraintComparator comparator, ref int iAtt2)
         {
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
-
-            if (!(lstConstraints[iIdx] is TwoLinearsConstraint))
-                throw new ArgumentException();
+            CheckIndex(iIdx, "GetTwoLinearsConstraint");
+            CheckType(iIdx, typeof(TwoLinearsConstraint), "GetTwoLinearsConstraint");
 
             TwoLinearsConstraint cst = (this.lstConstraints[iIdx] as TwoLinearsConstraint);
             iAtt1 = cst.Attribute1 - 1;
@@ -193,8 +216,7 @@
         }
         public bool SetTwoLinearsConstraint(int iIdx, int iAtt1, ConstraintComparator comparator, int iAtt2)
         {
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
+            CheckIndex(iIdx, "SetTwoLinearsConstraint");
 
             if (lstConstraints[iIdx] is TwoLinearsConstraint)
             {
@@ -236,8 +258,7 @@
         /// </summary>
         public bool RemoveConstraint(int iIdx)
         {
-            if (iIdx < 0 || iIdx >= lstConstraints.Count)
-                throw new ArgumentException();
+            CheckIndex(iIdx, "RemoveConstraint");
 
             lstConstraints.RemoveAt(iIdx);
             SetDirty();
